When a stock store-change chit has mistakes in its detail rows, saving stops at the first bad cell and names only the column. On a long chit the user must guess which row is meant, then save again to find the next mistake. Please report all wrong cells together, each with its row number and product code, up to ten lines followed by a count of the rest. When the changed quantity equals the current one, show both quantities. The rules and the exception type stay as they are, and a chit rejected by these checks must leave its row descriptions untouched.

The cell checks in checkValidWithChitDetailData sit inside the same loop that builds the insert records. For each row the loop walks the visible grid columns, and the first cell that breaks a rule throws an Exception whose text is a localized phrase, a colon and the column caption. Nothing in that text says which row is at fault. With one row that is enough; with thirty rows the caption tells the user almost nothing.

The second cost is repetition. Because the throw ends the method, the user learns about one cell per attempt to save. A chit with four blank stores takes four rounds, and each round names the same caption, so it is not even obvious that the previous fix worked.

There is a quieter problem in the same place. The loop checks one row, then gives that row its real code if it still carries a Rand_ code, then moves on to check the next. The file's opening comment says this step also re-keys the shared chitDetailDescriptionHashList. So when row three is rejected, the descriptions of rows one and two may already have moved to new codes, even though nothing is going to be saved. The new code goes into a local variable, so the table row probably still holds its Rand_ code on the next attempt and no longer finds its descriptions under that key. I would still have to check how the save code uses its backup, but the safest course is not to touch the map at all for a table that fails these checks.

All three points lead to the same shape: check the whole table first, collect what is wrong, and start handing out codes only when the collection is empty. I move the column switch into getChitDetailProblems, which returns one line of text per wrong cell. The main method calls it straight after currencyDataHashList is cleared, so that clearing still happens before any cell is rejected, as it does now. If the list has entries, it throws one Exception with the joined text.

I considered keeping the checks where they are and simply adding a row number to each throw. That would answer "which row" but leave the one-at-a-time rounds and the half re-keyed map. Collecting inside the existing loop would not do either, since rows after the first failure would still get codes unless I added a flag around everything that follows. A separate pass costs one more walk over the rows, which is trivial for a chit.

I also considered moving the grid focus to the bad row. That needs a mapping from table row to grid row, which depends on sorting and on how the grid is bound, and it can only point at one cell. Text is more modest and covers every cell. The save code calls this method and probably shows the exception's message, so a plain Exception with a better message should need no work from it. The signature and return type stay the same.

Each line starts with a row number in brackets, then the product code when there is one. The number counts rows that are not deleted, starting from 1, in table order. If the user has sorted the grid, that number may not match what is on screen, and this is why the product code is there too. When the product code is itself the missing value, or the table has no PRODUCT_CD column, the number stands alone. The digits and brackets need no translation, so I do not depend on any new language key.

Take a chit with three rows. Row 1 is P100 and correct, row 2 is P200 with a blank STORE_TO_CD, and row 3 is P300 with QUANTITY 5 and QUANTITY_AFTER 5, all of these columns being visible. Today the user gets the MustEntry phrase, a colon and the caption of the destination store column. After fixing that, the next attempt gives the MsgOnlyNumber phrase and the caption of QUANTITY_AFTER. With the new code the first attempt shows two lines: "[2] P200 - " followed by the MustEntry phrase and caption, and "[3] P300 - " followed by the MsgOnlyNumber phrase, the caption and "(5 -> 5)".

That last suffix deserves a word. The rule that the quantity must actually change reuses the MsgOnlyNumber phrase, which is baffling when the cell plainly holds a number. A proper phrase would need a new language entry outside this class, and I do not want to invent a key that resolves to nothing. Showing the two quantities makes the cause readable in any language. I print the values as entered rather than rounded, so 5.001 and 5.004, which both round to 5, appear as "(5.001 -> 5.004)".

Going on after a failure exposes one case that the throw used to hide. If QUANTITY is not a number, the present code never reaches the comparison when QUANTITY stands to the left of QUANTITY_AFTER. In a collecting pass it would, and Common.AsDouble would be handed a value already known to be bad. I keep a small flag per row, set when the QUANTITY cell fails, and skip the comparison in that case. If QUANTITY is hidden the flag is never set, so the comparison still runs as it does today.

The rules themselves do not move. QUANTITY, UNIT_PRICE, AMOUNT, UNIT_PRICE_AFTER and QUANTITY_AFTER must pass IsDouble; STORE_FROM_CD, STORE_TO_CD and PRODUCT_CD must not be blank; only visible columns are checked. UNIT_PRICE_AFTER can share a case with the other number columns because its check and text are the same. I drop the null test on colValue because the value comes from ToString on a cell, which gives an empty string for a database null. Every visible column's value is still read, including columns with no rule.

A chit with many rows imported or pasted badly could produce a message taller than the screen. I cap the text at ten lines through iMaxProblemLine and end with the number left over. Twelve wrong cells give ten lines and then "... (+2)"; exactly ten give ten lines and no tail. The cap applies to wrong cells, not rows, so one row with three bad cells uses three lines.

Only failures found by these checks are now caught before codes are handed out. A conversion that fails later, while a record is being built, still stops the loop partway, so the comments should promise no more than that. The comment at the top of the method says the text carries a message and a caption, and the opening comment of the file describes the method too; both need to mention the combined report so that they stay true.

Tests should pin down the example above: both problems appear in one Exception, in row order, with numbers 2 and 3. A second case should have a valid Rand_ row with a description followed by an invalid row, and assert that chitDetailDescriptionHashList keeps its original key after the throw. Others worth having are a deleted row before a bad one, which must not count towards the number, a non-numeric QUANTITY that yields a single line for that cell, and the pair of ten and eleven wrong cells around the cap. A fully valid table should give the same list of records as before.

@@ -1,7 +1,8 @@
 /*
  * Validates the detail and description rows of a stock store-change chit and turns them into
- * insert records, and builds the chit number shown in the form. checkValidWithChitDetailData gives
- * each new detail row the next sequence code under the chit and re-keys the shared
+ * insert records, and builds the chit number shown in the form. checkValidWithChitDetailData checks
+ * all detail rows first and reports the wrong cells together in one message; only then does it give
+ * each new detail row the next sequence code under the chit and re-key the shared
  * chitDetailDescriptionHashList so descriptions follow the new code. The chit-type combo lists the
  * prefixes read from chitnomanager, with a manager entry at index 0. Choosing a prefix combines it
  * with the user's number style and the chit month, then adds the next free index found in
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class frmInventoryChangeStore_INPUT : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 상세항목 체크 메시지에 표시할 최대 줄 수(나머지는 건수만 표시)
+        /// </summary>
+        private const int iMaxProblemLine = 10;
+
         #region 유저 정의 함수
 
         /// <summary>
@@ -40,11 +46,13 @@
         /// <param name="_chitCD">전표번호</param>
         /// <param name="_dtChitDetail">전표 상세 정보 데이터 테이블</param>
         /// <returns>상세내역의 수량과 금액에만 숫자가 들어있으면 상세항목이 있고, 그렇지 않으면 항목이 없는 것으로 판단한다.</returns>
+        /// <exception cref="Exception">잘못된 항목이 있으면 행 번호와 함께 모두 모아서 한 번에 알린다.</exception>
         public List<ChangeStoreDetail_Insert> checkValidWithChitDetailData(string _chitCD,DateTime _chitYMD, DataTable _dtChitDetail)
         {
-            // Validation failures are thrown as exceptions carrying a localized message and the
-            // column caption, so the caller gets either a full list or an exception, never a
-            // partial list.
+            // Wrong cells are collected over the whole table and thrown as one exception, with a
+            // line per cell holding the row number, the product code, a localized message and the
+            // column caption. The caller gets either a full list or an exception, never a partial
+            // list.
             List<ChangeStoreDetail_Insert> ltReturn = new List<ChangeStoreDetail_Insert>();
 
             #region 전표번호가 없으면			
@@ -77,65 +85,20 @@
             }
 
             this.currencyDataHashList.Clear();
+
+            // 상세 항목 전체를 먼저 체크한다.
+            List<string> ltProblem = getChitDetailProblems(_dtChitDetail);
+            if (ltProblem.Count > 0)
+                throw new Exception(joinChitDetailProblems(ltProblem));
+
             // 상세 내역 루프
             foreach (DataRow row in _dtChitDetail.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
 
-                string colValue; // 각 컬럼값
-
-                // 상세 GridView의 행값 체크
-                foreach(GridColumn col in grdView.VisibleColumns)
-                {
-                    colValue = row[col.FieldName].ToString();
-
-                    switch (col.FieldName)
-                    {
-                        case "QUANTITY": // 수량
-                        case "UNIT_PRICE": // 단가
-                        case "AMOUNT": // 금액
-                            #region 숫자만 체크
-
-                            if (colValue != null && !colValue.IsDouble())
-                                throw new Exception(LanguageManager.Instance.getLanguage("MsgOnlyNumber", true) + ": " + col.Caption);
-                            #endregion
-
-                            break;
-                        case "STORE_FROM_CD":
-                        case "STORE_TO_CD":
-                        case "PRODUCT_CD":
-
-                            #region 필수사항 체크
-
-                            if (StringUtil.IsNullOrWhiteSpace(colValue))
-                                throw new Exception(LanguageManager.Instance.getLanguage("MustEntry", true) + ": " + col.Caption);
-                            #endregion
-
-                            break;
-                        case "UNIT_PRICE_AFTER": // 단가
-                            if (colValue != null && !colValue.IsDouble())
-                                throw new Exception(LanguageManager.Instance.getLanguage("MsgOnlyNumber", true) + ": " + col.Caption);
-                            break;
-                        case "QUANTITY_AFTER":
-
-                            #region 숫자만 체크
-
-                            if (colValue != null && !colValue.IsDouble())
-                                throw new Exception(LanguageManager.Instance.getLanguage("MsgOnlyNumber", true) + ": " + col.Caption);
-                            // A row is rejected when the quantity after the change equals the
-                            // current quantity once both are rounded to two decimals, e.g. 5.001
-                            // and 5.004 both become 5.00.
-                            if (Math.Round(Common.AsDouble(row["QUANTITY"]), 2) == Math.Round(Common.AsDouble(row["QUANTITY_AFTER"]), 2))
-                            {
-                                throw new Exception(LanguageManager.Instance.getLanguage("MsgOnlyNumber", true) + ": " + col.Caption);
-                            }
-                            #endregion
-
-                            break;
-                    }
-                }
-
+                // The cells of every row have passed the checks above, so a table that fails them
+                // never gets codes handed out or descriptions re-keyed.
                 string chitDetailCD = row["CHANGE_STORE_DETAIL_CD"].ToString();
                 // Rows whose code contains Rand_ have not been saved yet and get a real code: a
                 // plain row takes the next number, e.g. CHIT-4 after iCount 3, while a row
@@ -231,6 +194,95 @@
         }
 
         /// <summary>
+        /// 전표 상세 항목 전체를 체크하여 잘못된 항목마다 안내 문구를 한 줄씩 만든다.
+        /// </summary>
+        /// <param name="_dtChitDetail">전표 상세 정보 데이터 테이블</param>
+        /// <returns>안내 문구 목록(잘못된 항목이 없으면 빈 목록)</returns>
+        private List<string> getChitDetailProblems(DataTable _dtChitDetail)
+        {
+            List<string> ltProblem = new List<string>();
+            // Rows are numbered from 1 in table order, without the deleted ones.
+            int rowNo = 0;
+
+            foreach (DataRow row in _dtChitDetail.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string rowLabel = getChitDetailRowLabel(row, ++rowNo);
+                bool isQuantityNumber = true;
+
+                // 상세 GridView의 행값 체크
+                foreach (GridColumn col in grdView.VisibleColumns)
+                {
+                    string colValue = row[col.FieldName].ToString(); // 각 컬럼값
+
+                    switch (col.FieldName)
+                    {
+                        case "QUANTITY": // 수량
+                        case "UNIT_PRICE": // 단가
+                        case "AMOUNT": // 금액
+                        case "UNIT_PRICE_AFTER": // 변경 후 단가
+                            if (!colValue.IsDouble())
+                            {
+                                ltProblem.Add(rowLabel + LanguageManager.Instance.getLanguage("MsgOnlyNumber", true) + ": " + col.Caption);
+                                if (col.FieldName == "QUANTITY")
+                                    isQuantityNumber = false;
+                            }
+                            break;
+                        case "STORE_FROM_CD":
+                        case "STORE_TO_CD":
+                        case "PRODUCT_CD":
+                            if (StringUtil.IsNullOrWhiteSpace(colValue))
+                                ltProblem.Add(rowLabel + LanguageManager.Instance.getLanguage("MustEntry", true) + ": " + col.Caption);
+                            break;
+                        case "QUANTITY_AFTER": // 변경 후 수량
+                            if (!colValue.IsDouble())
+                            {
+                                ltProblem.Add(rowLabel + LanguageManager.Instance.getLanguage("MsgOnlyNumber", true) + ": " + col.Caption);
+                            }
+                            // A row is rejected when the quantity after the change equals the
+                            // current quantity once both are rounded to two decimals, e.g. 5.001
+                            // and 5.004 both become 5.00. A current quantity already reported as
+                            // not being a number is not compared.
+                            else if (isQuantityNumber &&
+                                Math.Round(Common.AsDouble(row["QUANTITY"]), 2) == Math.Round(Common.AsDouble(row["QUANTITY_AFTER"]), 2))
+                            {
+                                ltProblem.Add(rowLabel + LanguageManager.Instance.getLanguage("MsgOnlyNumber", true) + ": " + col.Caption
+                                    + " (" + row["QUANTITY"] + " -> " + colValue + ")");
+                            }
+                            break;
+                    }
+                }
+            }
+            return ltProblem;
+        }
+
+        /// <summary>
+        /// 안내 문구 앞에 붙일 행 번호와 상품코드를 만든다.(상품코드가 없으면 행 번호만)
+        /// </summary>
+        private static string getChitDetailRowLabel(DataRow _row, int _rowNo)
+        {
+            string productCD = _row.Table.Columns.Contains("PRODUCT_CD") ? _row["PRODUCT_CD"].ToString() : string.Empty;
+
+            if (StringUtil.IsNullOrWhiteSpace(productCD))
+                return "[" + _rowNo + "] ";
+            return "[" + _rowNo + "] " + productCD + " - ";
+        }
+
+        /// <summary>
+        /// 안내 문구를 한 메시지로 합친다.(최대 줄 수를 넘으면 나머지는 건수만 표시)
+        /// </summary>
+        private static string joinChitDetailProblems(List<string> _ltProblem)
+        {
+            string message = string.Join(Environment.NewLine, _ltProblem.Take(iMaxProblemLine).ToArray());
+
+            if (_ltProblem.Count > iMaxProblemLine)
+                message += Environment.NewLine + "... (+" + (_ltProblem.Count - iMaxProblemLine) + ")";
+            return message;
+        }
+
+        /// <summary>
         /// 타입별로 필수항목을 체크한다.
         /// </summary>
         /// <param name="_changeType">변경 타입</param>
